While the results window hands its model actions to the host's Idling event, an accepted correction only waits in a queue. Until it runs, the same result still looks correctable, so a second use of Fix asks again and queues the same correction again. The check then corrects the model twice, and the second attempt can spoil the recorded outcome of the first. An accepted correction should run once: until it has finished, Fix should be unavailable for that result, and another request should return false without a question or message. Other results must stay correctable meanwhile.

Correct has two ways of getting its work done. The comment above the call to runOnHost says that, when queued, the correction runs at the next Idling event, and that a true result means started or queued, not succeeded. So there is a stretch of time in which the user has said yes, the method has returned true, and nothing has happened to the result yet. Command calls SubscribeIdling before it shows the window, so the queued path is the normal one inside the host.

The cause of the problem is that nothing records this stretch. correctionProblem decides at its end by two facts: the status must be Failed and the correction status must not be Corrected. updateActions likewise enables the Fix menu item and button when the status is Failed and the correction status is Correctable. Neither value moves when the action is queued, so a result with an accepted correction is indistinguishable from one nobody has touched.

Take a failed, correctable result with the window subscribed and the queue empty. Under the present lines the first call to Correct queues one action and returns true. A second call before the next Idling event finds Failed and Correctable again, asks the same question, queues a second action and also returns true, so PendingHostActions is 2. Under the new lines the second call gets an empty problem from correctionProblem, returns false without asking, and PendingHostActions stays at 1.

The duplicate is not harmless. When both actions run, the check's correction is applied twice to the same result. If the first succeeds, the status is probably Corrected by then, and the second works on something already repaired. Should that second run throw, the catch block sets UnableToCorrect and shows an error, so a correction that worked ends up recorded as one that did not. For a tool that changes a model, that is a misleading thing to leave on screen.

I want the window to remember which results have an accepted correction that is not finished. The queue cannot answer that, because it holds plain Action delegates and says nothing about the result inside each one. A separate list of CheckResult objects beside it is the smallest thing that can. Testing the status again inside correct, just before the work, would prevent the second run, but the user would still be asked twice and Correct would still return true for something that never happens. Writing a new value into CorrectionStatus would be worse, since other code probably reads or saves that enum.

The order in Correct matters. The result goes on the list only after the user has agreed, so a refused question leaves no trace. It goes on before runOnHost is called, because without a subscription the action runs at once inside that call; listing it afterwards would leave a finished correction marked as pending for good. After the hand-over I call updateActions, since queuing does not otherwise refresh the menu item and the button, and Fix would stay clickable until the selection changed.

The removal belongs in a finally on the try in correct. Success and failure then both release the result, and so does an exception that escapes the catch block itself. A failed attempt remains something that Correct may be asked to do again, because UnableToCorrect is not Corrected and the result is no longer pending. Keeping the entry until the work is over, and not removing it as the work starts, also covers a request that arrives while the correction or its error box is still active.

In correctionProblem the new test comes last, after every existing reason. A call that gets a message today gets the same message, and only calls that would have been let through can be affected. It returns the empty string, which Correct already treats as stopping silently; that fits, because the user has confirmed this very correction and has nothing to decide.

Matching is by reference through ReferenceEquals, so two results that merely look alike do not block each other. With A waiting, selecting B still offers Fix, and accepting it puts a second, different correction in the queue; finishing A removes only A. Closing the window already clears the queue, and the list has to be emptied at the same point, otherwise it would name corrections that can no longer run.

A test should subscribe the window, set Silent, correct one failed result twice and expect true, then false, with one pending action. After RunHostActions the check should have been called once and the result should be Corrected. I would also pin that a second result can be queued while the first waits, that a correction that throws can be requested again, and that a window without a subscription corrects one result after another as before.

@@ -45,6 +45,12 @@
         /// closes.
         /// </summary>
         private readonly Queue<Action> _hostActions = new Queue<Action>();
+        /// <summary>
+        /// The results whose correction the user has accepted but which has not finished yet.
+        /// Filled by Correct, released by correct, and emptied with the queue when the window
+        /// closes. The queue itself holds only delegates and cannot tell which results it is for.
+        /// </summary>
+        private readonly List<CheckResult> _pendingCorrections = new List<CheckResult>();
         /// <summary>
         /// Cached plain text of the whole report; null means rebuild it the next time that tab is
         /// shown. Reload and correct reset it.
@@ -268,7 +274,13 @@
                 return false;
             // When queued, the correction runs at the next Idling event. A true result therefore
             // means started or queued, not succeeded.
+            // Listed before the hand-over: when nothing is queued, the correction runs inside
+            // runOnHost and has already released the result when that call returns.
+            _pendingCorrections.Add(res);
             runOnHost(delegate { correct(res); });
+            // Queuing alone does not refresh the actions, and Fix must not stay available for a
+            // correction that is only waiting for the host.
+            updateActions();
             return true;
         }
 
@@ -460,7 +472,22 @@
             // Correct returns false without a message.
             if (res.Status != CheckResult.StatusEnum.Failed || res.CorrectionStatus == CheckResult.CorrectionStatusEnum.Corrected)
                 return string.Empty;
+            // The user has already accepted this correction and it has not finished, so there is
+            // nothing more to start: a second request stops silently too.
+            if (isCorrectionPending(res))
+                return string.Empty;
             return null;
+        }
+
+        /// <summary>
+        /// True from the moment the user accepts the correction of a result until it has run. The
+        /// result's own CorrectionStatus cannot tell, because it changes only when the correction
+        /// runs.
+        /// </summary>
+        private bool isCorrectionPending(CheckResult res)
+        {
+            // Compares by reference, so that only this very result is held back.
+            return _pendingCorrections.Exists(pending => ReferenceEquals(pending, res));
         }
 
         /// <summary>
@@ -512,6 +539,12 @@
             {
                 res.CorrectionStatus = CheckResult.CorrectionStatusEnum.UnableToCorrect;
                 showMessage(ex.Message, Text, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Released whatever the outcome, and only now, so that no second request gets in
+                // while the correction or its error message is still active.
+                _pendingCorrections.RemoveAll(pending => ReferenceEquals(pending, res));
             }
             setStatus(string.Empty);
             // Set whether or not the correction worked.
@@ -675,8 +708,10 @@
         {
             CheckResult res = SelectedResult;
             // A looser precheck than correctionProblem, which Correct still runs before asking.
+            // A result whose accepted correction has not finished is not offered again.
             bool correctable = res != null && hasHost && res.Status == CheckResult.StatusEnum.Failed &&
-                res.CorrectionStatus == CheckResult.CorrectionStatusEnum.Correctable;
+                res.CorrectionStatus == CheckResult.CorrectionStatusEnum.Correctable &&
+                !isCorrectionPending(res);
             miCorrect.Enabled = tbCorrect.Enabled = correctable;
             // Enabled only when the selected tree node holds an element id.
             miShowElement.Enabled = tbShowElement.Enabled = hasHost && tvItems.SelectedNode != null && tvItems.SelectedNode.Tag is int;
@@ -781,6 +816,8 @@
             // actions are dropped.
             unsubscribeIdling();
             _hostActions.Clear();
+            // The dropped corrections will never run, so their results are released as well.
+            _pendingCorrections.Clear();
             base.OnFormClosed(e);
         }
 
